BuffFamilyBoostDamageReduction trusts whatever type and amount it is given. With a stat type it has no rule for, or an amount of zero, the target still gets the damage-reduction effect and tag although nothing is reduced. A negative amount raises the damage amplifier while the buff claims protection, and a NaN or infinite amount can leave the amplifier unusable after the buff ends. Such a buff should be inert: it can be created, added and removed as today, but shows no effect, sets no tag and leaves the amplifier alone. Valid reductions must behave exactly as they do now.

The constructor stores the type and the amount as they arrive, and the activation hook asks only one question before it starts work: whether mTarget is set. If it is, the effect is created and placed in front of the actor straight away. Nothing along that path asks whether the buff has any reduction to give. The deactivation hook has the same single condition, then removes the tag and reverses the value. So both the visible side of the buff and its arithmetic depend on the caller having passed something sensible.

The first gap is the stat type. The comment on ApplyDamageReduction says outright that any EStatType other than INTEGER and Percent matches no case and changes nothing. That is harmless for the amplifier but misleading for the player, because the effect is created before the type matters at all. An actor would look protected, and would carry the family tag until deactivation, while taking the same damage as before. Any code that reads the tag would probably be misled in the same way.

The second gap is the amount. By the same comment, INTEGER subtracts the amount on apply, so an amount of -5 is a subtraction of -5, which raises the amplifier by 5. Percent adds the negated amount as a modifier, so -0.2 becomes a +0.2 modifier. In both cases the buff does the opposite of its name while showing the damage-reduction effect. Zero is milder: the amplifier does not move, but the actor still gets the effect, exactly as with an unsupported type.

Non-finite amounts are the worst of the set, because the damage can outlast the buff. In ordinary float arithmetic, subtracting infinity and then adding it back does not restore the starting number; it gives NaN. A NaN amount poisons the value on the first subtraction. The header promises that the amplifier returns to its earlier state, and that promise cannot hold for these inputs. How the amplifier stores its value internally still has to be checked, but it is probably plain float arithmetic, and I do not want to rely on it coping.

I want one answer to the question of whether this buff reduces anything, settled when the buff is built. The constructor works it out from its two arguments and keeps it in mHasReduction, and both hooks test that next to the existing target check. Since the type and amount are fixed from the same arguments, activation and deactivation always agree. Deciding separately in each hook would also work, but it would leave two conditions to keep in step, and a mismatch there would mean reversing something that was never applied.

Throwing from the constructor is the obvious alternative, and I reject it. FactoryBuff constructs this class directly with a type and an amount, so an exception would turn a bad balance value into a failure in the middle of play. Clamping a negative amount to zero is not enough either, because the effect and tag would still appear for a buff that does nothing. An inert buff keeps construction working as it does today and makes what the player sees match what the buff actually does.

The check itself rejects an amount that is zero or below, NaN or infinite, and then accepts only the two stat types that ApplyDamageReduction handles. NaN needs its own test because NaN <= 0f is false, so the sign comparison alone would let it through. The type test names the supported values instead of excluding known bad ones, so an enum value added later stays inert until someone gives it a rule here. The remark about unmatched types on ApplyDamageReduction changes to say that such types are filtered out beforehand.

Two examples show the difference. With INTEGER and -5, the present code creates the effect and raises the amplifier by 5 until deactivation; afterwards mHasReduction is false, both hooks skip their bodies and the amplifier never moves. With Percent and 0.2, the check passes, so activation still leads to the -0.2 modifier and deactivation still removes that same -0.2. The positive path keeps its calls and their order, because only the conditions in front of them become stricter.

I deliberately set no upper limit. A large percent amount may well be a mistake too, but where the sensible ceiling lies depends on how the amplifier combines its modifiers, and on whether designers intend full immunity. Capping it here would alter results for amounts that callers may rightly pass today. The public surface also stays put: the constructor takes the same two arguments, and BuffID is unchanged, which matters because FamilyDamageReduction removes the buff from an actor through that identifier.

Tests should pin both sides. For zero, -5, NaN, positive infinity and an unsupported stat type, activating and then deactivating should leave the amplifier at its starting value throughout, with no effect created and the tag absent. For INTEGER with a small positive amount and Percent with 0.2, the amplifier should drop while the buff is active and come back afterwards, with the tag present in between. A very small positive amount deserves a case as well, since it must still count as a real reduction.

@@ -3,6 +3,8 @@
  * damage-reduction effect. The amount is applied flat or as a percent, depending on mType.
  * OnActivate and OnDeactivate both route through ApplyDamageReduction, which applies or reverses
  * the same value so the amplifier returns to its earlier state.
+ * A buff built with an unsupported type, or with an amount that is not finite and above zero,
+ * stays inert: it shows no effect, sets no tag and leaves the amplifier alone.
  */
 using toa;
 using UnityEngine;
@@ -16,17 +18,26 @@
 		private float     mDamageReductionBoost;
 		private FxAnim    mEffect;
 		private EStatType mType;
+		// Settled once in the constructor so that activation and deactivation always agree.
+		private bool      mHasReduction;
 
+		/// <summary>
+		/// Arguments that describe no real reduction are accepted, but the buff is then inert.
+		/// </summary>
+		/// <param name="aType">INTEGER for a flat amount, Percent for a percent modifier.</param>
+		/// <param name="aDamageReductionBoost">Size of the reduction, finite and above zero.</param>
 		public BuffFamilyBoostDamageReduction(EStatType aType, float aDamageReductionBoost)
 			: base(EBuffType.Resetable, BuffID)
 		{
 			mType = aType;
 			mDamageReductionBoost = aDamageReductionBoost;
+			mHasReduction = IsUsableReduction(aType, aDamageReductionBoost);
 		}
 
 		protected override void OnActivate()
 		{
-			if (mTarget != null)
+			// The effect and the tag promise protection, so they only appear when there is some.
+			if (mTarget != null && mHasReduction)
 			{
 				mEffect = CreateFxAnim(EFxAnim.DamageReduction);
 				GameController.MGRFx.FxOffsetFront(mEffect.transform);
@@ -45,7 +56,8 @@
 
 		protected override void OnDeactivate()
 		{
-			if (mTarget != null)
+			// An inert buff applied nothing in OnActivate, so there is nothing to reverse.
+			if (mTarget != null && mHasReduction)
 			{
 				mTarget.Tag.RemoveTag(Tags.FamilyDamageReductionBuff);
 				ApplyDamageReduction(false);
@@ -60,7 +72,8 @@
         /// <summary>
         /// INTEGER subtracts the amount on apply and adds it back on removal. Percent adds a
         /// negative percent modifier and removes that same negative value; for example, 0.2 becomes
-        /// a -0.2 modifier. Any other EStatType matches no case and changes nothing.
+        /// a -0.2 modifier. Any other EStatType is filtered out by IsUsableReduction beforehand; a
+        /// type that gets a case here must be accepted there as well.
         /// </summary>
         void ApplyDamageReduction(bool aIsApply)
         {
@@ -93,5 +106,29 @@
 				break;
 			}
         }
+
+		/// <summary>
+		/// True when the arguments describe a real reduction: a finite amount above zero and a type
+		/// that ApplyDamageReduction handles. A negative amount would raise the damage instead, and
+		/// a NaN or infinite one could not be reversed when the buff ends.
+		/// </summary>
+		static bool IsUsableReduction(EStatType aType, float aAmount)
+		{
+			// NaN <= 0f is false, so NaN needs its own test.
+			if(aAmount <= 0f || float.IsNaN(aAmount) || float.IsInfinity(aAmount))
+			{
+				return false;
+			}
+
+			switch(aType)
+			{
+				case EStatType.INTEGER:
+				case EStatType.Percent:
+					return true;
+
+				default:
+					return false;
+			}
+		}
 	}
 }
